The interface language is read from the stored preference only once, so a language chosen during play does not take effect until restart, and assigning the field directly is forgotten at the next start. Provide one supported way to switch language that applies immediately and is remembered.

LANGUAGE is a static field whose initializer reads the "language" entry from PlayerPrefs, falls back to the English enum name, and passes the string to CommonAPI.convertStringToLanguageType. That happens once. After it, the field and the stored preference are two separate copies, and nothing here ties them together: code that wants to switch has to write the preference under a bare string key and also assign the field, and forgetting either half gives a language that is stale now or lost later.

I want a single method, changeLanguage, that does both. Turning LANGUAGE into a property that reads PlayerPrefs each time would also pick up changes, but CommonAPI compares the field with an enum value, probably often, and a lookup plus a conversion on each read is a poor trade. A plain reload from the preference would still leave every caller to know the key and the string form. The key becomes a constant so that reading and writing cannot drift apart; its value stays "language", so existing preferences still load.

Take a player with nothing stored. The initializer converts "kLanguageTypeEnglish", which should give English. If code now stores "kLanguageTypeSimChinese", LANGUAGE does not move and the comparison in CommonAPI against that value stays false until a restart. With changeLanguage(LanguageType.kLanguageTypeSimChinese), the same string is stored and saved and the field holds the new value on return, so the comparison is true at once. Passing the current language is harmless, and I don't skip it, because the stored value may differ if someone assigned the field directly.

The method writes the enum name, the same form as the existing default. I still have to check that the converter accepts every enum name, not only the English one. Text already loaded in the old language probably needs reloading by the caller, so the comment says so. A test should switch language, then check both LANGUAGE and the converted stored string.

@@ -15,12 +15,14 @@
 	public const Boolean MACAPPSTORE = false;
 	public const Boolean GOG = false;
 
+	public const String LANGUAGE_PREF_KEY = "language";
+
 	/// <summary>
-	/// Read from PlayerPrefs under the key language, defaulting to the English enum name, and
-	/// converted by CommonAPI. As a static initializer it runs once, so a later change to the
-	/// stored preference is only seen if this field is assigned again.
+	/// Read from PlayerPrefs under LANGUAGE_PREF_KEY, defaulting to the English enum name, and
+	/// converted by CommonAPI. As a static initializer it runs once; use changeLanguage to switch
+	/// while the game runs, so that this field and the stored preference stay in step.
 	/// </summary>
-	public static LanguageType LANGUAGE = CommonAPI.convertStringToLanguageType(PlayerPrefs.GetString("language",LanguageType.kLanguageTypeEnglish.ToString()));
+	public static LanguageType LANGUAGE = CommonAPI.convertStringToLanguageType(PlayerPrefs.GetString(LANGUAGE_PREF_KEY,LanguageType.kLanguageTypeEnglish.ToString()));
 
 	public const Int32 MAXSTATIONSLOT = 4;
 
@@ -144,4 +146,14 @@
 	public const Single HIGH_PASS_ON = 1000f;
 	public const Single LOW_PASS_OFF = 10000f;
 	public const Single LOW_PASS_ON = 750f;
+
+	/// <summary>
+	/// Stores the language as the player's preference and applies it to LANGUAGE at once. Text that
+	/// is already loaded is not refreshed; that is up to the caller.
+	/// </summary>
+	public static void changeLanguage(LanguageType aLanguage) {
+		PlayerPrefs.SetString(LANGUAGE_PREF_KEY, aLanguage.ToString());
+		PlayerPrefs.Save();
+		LANGUAGE = aLanguage;
+	}
 }
